New-dialog notices repeat and interrupt when they should not. A graph node that has already announced its unlocked dialog is announced again as soon as any other notice has been shown, and a node passed while traversal is skipping wipes the notice on screen without putting anything in its place. Each node should be announced at most once until the window is reset or the scene changes. A repeat, or a node passed during skipping, should leave the visible notice alone. Otherwise players get false news and lose notices that matter.

NewDialogAvailable is clearly meant to announce a graph node only once. It keeps m_dialogUnlocked, tests it for the current node with Contains, and does nothing if the node is there. The intent is sound, but the list never lives long enough to do the job.

The cause is CloseAllChoices. It hides the three notice panels and their labels, and then it also clears m_dialogUnlocked. Major choice start, minor choice and the new-dialog notice all call it first, so every notice that appears also erases the memory of what has been announced. NewDialogAvailable even does this to itself: it calls CloseAllChoices just before adding the current node, so the list never holds more than one entry.

Take a node N in a scene whose nodeName is "Scenes/E1_S01_A.unity". The first call finds an empty list, records N and shows the panel. A minor choice is then made, CloseAllChoices runs, and the list is empty again. If NewDialogAvailable is called while N is the current node once more, Contains returns false, the minor choice panel is hidden and "new dialog" flashes a second time for dialog that is not new. The same happens without any choice at all for the sequence N, M, N: recording M drops N, so all three calls announce.

The second fault is in the order of work inside the same method. CloseAllChoices runs before TraversalSkipping is looked at. If a minor choice panel is up and a node M is reached while skipping, the panel is switched off, M is recorded, and then the skipping check prevents anything from being shown. The player loses a notice and gets nothing for it.

Both faults come from treating "hide the panels" and "forget the nodes" as one action, and from hiding the panels before knowing whether something will replace them. So I separate the two. CloseAllChoices should only hide things. Forgetting becomes its own small method, called from the places where forgetting is really meant.

The first such place is ResetWindow. It empties the list today by way of CloseAllChoices, and _Close goes through it, so closing and reopening the window gives a fresh start. I keep that by having ResetWindow call the forgetting step explicitly. Simply deleting the Clear would be shorter, but it would silently take that fresh start away.

The second place is a change of scene. Once notices no longer empty the list, it can grow for as long as the window stays open, and it would keep references to nodes of scenes that have been left. It would also keep a node quiet if the player leaves a scene and later comes back to the same node object. I therefore remember the nodeName of the scene the entries belong to and compare it on each NewDialogAvailable call. If it differs, the list is emptied before the duplicate test.

I store the name and not the level object, because the name is enough for the comparison and keeps nothing alive. The lookup already exists inside ShouldShowSpecialDialogText, with its checks on the instance and the level manager, so I move it into a helper that returns the nodeName, or an empty string when there is no level. ShouldShowSpecialDialogText then applies the same file-name and lower-case treatment to the result. "Scenes/E1_S01_A.unity" still becomes "e1_s01_a", and an empty name becomes an empty string, which is not one of the listed scenes, so the answer is still false.

NewDialogAvailable then reads in the order the decisions are made: forget another scene's nodes, return if this node is known, record it, return if traversal is skipping, and only then hide the other panels and show this one. Showing the panel moves into its own method with the same steps in the same order: label text and key, panel, animation, tweens, OpenWindow. In the first example the second call for N now returns at the duplicate test and the minor choice panel stays active. In the skipping example M is recorded and the panel stays active too.

I considered leaving CloseAllChoices alone and having NewDialogAvailable save the list and restore it around the call. That would cure N, M, N but not the case where a choice comes in between, because the choice handlers would still wipe the list. Keying on dialogId is another option, since the method receives it and does not read it. But that changes what counts as the same announcement, for instance when one node unlocks two dialogs, and nothing here asks for that.

One consequence deserves a deliberate decision. A node reached while skipping is recorded today even though no panel appears, and I keep that. Because the record now lasts, such a node stays quiet for the rest of the scene or until the window is reset, where before an intervening notice would have let it announce later. I think that is right: the player chose to skip past it, and flashing old news on a return visit is the very thing being fixed. The field comment has to say that the list holds skipped nodes as well as shown ones.

There are a few smaller edges. While scenes are being exchanged, GetFirstLoadedScene may probably report the old scene for a moment and then the new one. The worst outcome is one extra clear and one possible repeat, no worse than today. A null current node would be recorded like any other and would then count as known until the next reset or scene change. I expect there is always a current node when dialog unlocks, but that still has to be checked where the call is made. The list is searched linearly, which is fine for the handful of unlocks a scene is likely to hold.

Outside this class, the window is used by a caller that checks TopLeftActive while the window is open. The property itself is untouched, but its value can now stay true across a skipped node or a repeat where it used to drop or switch panels. That follows the screen: the notice really is still up. The public list keeps its name and type, and NewDialogAvailable keeps its signature.

Tests should pin down sequences more than single calls. N, a minor choice, then N must leave the minor choice panel active and the new-dialog panel inactive. N, M, N must announce twice and not three times. A node reached while skipping must leave an active panel active, and must not announce when it is visited again in the same scene. After ResetWindow, and again after the first loaded scene's nodeName changes, N must announce once more. Finally, the explanatory text should still be set in "e1_s01_a" and be empty in a scene that is not listed.

@@ -1,7 +1,9 @@
 /*
  * Drives an overlay that flashes notices for major choices, minor choices, newly unlocked dialog
  * and saving. Major choice start, minor choice and new-dialog notices each call CloseAllChoices
- * first, so only one notice panel is visible, then arm their tweens and open the window. The save
+ * first, so only one notice panel is visible, then arm their tweens and open the window. Hiding
+ * the panels does not forget which graph nodes have already announced new dialog; only a window
+ * reset or a change of scene does that. The save
  * indicator stays up until Update sees the save manager finish. Explanatory labels appear only in
  * the scenes listed in specialDialogs, and _Close goes through ResetWindow so all panels and the
  * save flag start cleared on the next open.
@@ -39,11 +41,18 @@
 	private bool m_saveInProgress = false;
 	
 	/// <summary>
-	/// Graph nodes already announced; CloseAllChoices empties it, so in practice it holds at most
-	/// the node from the latest NewDialogAvailable.
+	/// Graph nodes already handled by NewDialogAvailable, whether shown or passed while skipping.
+	/// Hiding the notices leaves it alone; ForgetUnlockedDialog empties it when the window is reset
+	/// or when m_dialogUnlockedScene is no longer the current scene.
 	/// </summary>
 	public List<T_F21F6473> m_dialogUnlocked;
 
+	/// <summary>
+	/// nodeName of the scene that the entries of m_dialogUnlocked belong to; empty when nothing has
+	/// been recorded since the last reset or no scene was loaded.
+	/// </summary>
+	private string m_dialogUnlockedScene;
+
 	List<string> specialDialogs;
 
 	public static T_E8819104.CriPlayParams s_Consequence;
@@ -51,6 +60,7 @@
 	public T_B6500484 ()
 	{
 		m_dialogUnlocked = new List<T_F21F6473>();
+		m_dialogUnlockedScene = string.Empty;
 		
 		List<string> dialogNames = new List<string>();
 		
@@ -165,56 +175,90 @@
 
 	public void NewDialogAvailable ( string dialogId )
 	{
-		// Skips a node that was just announced; while traversal is skipping the node is still
-		// recorded, but no panel is shown.
-		if(m_dialogUnlocked != null && !m_dialogUnlocked.Contains(T_A6E913D1.Instance.m_graphManager.CurrentGraphNode))
-		{
-			CloseAllChoices();
-			m_dialogUnlocked.Add(T_A6E913D1.Instance.m_graphManager.CurrentGraphNode);
-			
-			if(!T_A6E913D1.Instance.m_graphManager.TraversalSkipping)
+		if(m_dialogUnlocked == null)
+		{
+			return;
+		}
+
+		// Nodes recorded in a scene that has been left are of no use here, so start afresh.
+		string currentScene = GetCurrentSceneName();
+		if(currentScene != m_dialogUnlockedScene)
+		{
+			ForgetUnlockedDialog();
+			m_dialogUnlockedScene = currentScene;
+		}
+
+		// A known node stays quiet no matter which other notices have been up since, and the
+		// notice on screen is left alone.
+		T_F21F6473 currentNode = T_A6E913D1.Instance.m_graphManager.CurrentGraphNode;
+		if(m_dialogUnlocked.Contains(currentNode))
+		{
+			return;
+		}
+
+		m_dialogUnlocked.Add(currentNode);
+
+		// While traversal is skipping the node is only recorded. Nothing will be shown in its
+		// place, so a notice that is already visible must not be closed.
+		if(T_A6E913D1.Instance.m_graphManager.TraversalSkipping)
+		{
+			return;
+		}
+
+		CloseAllChoices();
+		ShowNewDialogNotice();
+	}
+
+	private void ShowNewDialogNotice ()
+	{
+		if(ShouldShowSpecialDialogText())
+		{
+			// Text is cleared and only the key set, so the label takes its content from
+			// the key; outside the listed scenes both are empty.
+			m_newDialogMsg.text = string.Empty;
+			m_newDialogMsg.textKey = "GLOBAL_CODE_NEW_DIALOG_UNLOCKED";
+		}
+		else
+		{
+			m_newDialogMsg.text = string.Empty;
+			m_newDialogMsg.textKey = string.Empty;
+		}
+
+		m_newDialog.SetActive(true);
+		
+		m_learnedChoiceAnim.ResetToBeginning();
+		m_learnedChoiceAnim.Play();
+		
+		for ( int i = 0; i < m_newDialogTweens.Length; ++i )
+		{
+			m_newDialogTweens[i].ResetTweens(true);
+		}
+
+		OpenWindow(false);
+	}
+
+	private bool ShouldShowSpecialDialogText()
+	{
+		// Example: a nodeName of "Scenes/E1_S01_A.unity" becomes "e1_s01_a" and matches. Without a
+		// loaded scene the name is empty and matches nothing.
+		return specialDialogs.Contains(Path.GetFileNameWithoutExtension(GetCurrentSceneName()).ToLower());
+	}
+
+	/// <summary>
+	/// nodeName of the first loaded scene, or an empty string when there is none.
+	/// </summary>
+	private string GetCurrentSceneName()
+	{
+		if (T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_levelManager != null)
+		{
+			T_8BE82202 currentLevel = T_A6E913D1.Instance.m_levelManager.GetFirstLoadedScene();
+			if (currentLevel != null)
 			{
-				if(ShouldShowSpecialDialogText())
-				{
-					// Text is cleared and only the key set, so the label takes its content from
-					// the key; outside the listed scenes both are empty.
-					m_newDialogMsg.text = string.Empty;
-					m_newDialogMsg.textKey = "GLOBAL_CODE_NEW_DIALOG_UNLOCKED";
-				}
-				else
-				{
-					m_newDialogMsg.text = string.Empty;
-					m_newDialogMsg.textKey = string.Empty;
-				}
-
-				m_newDialog.SetActive(true);
-				
-				m_learnedChoiceAnim.ResetToBeginning();
-				m_learnedChoiceAnim.Play();
-				
-				for ( int i = 0; i < m_newDialogTweens.Length; ++i )
-				{
-					m_newDialogTweens[i].ResetTweens(true);
-				}
-
-				OpenWindow(false);
+				return currentLevel.nodeName;
 			}
 		}
-	}
-
-	private bool ShouldShowSpecialDialogText()
-	{
-		if (T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_levelManager != null)
-		{
-			T_8BE82202 currentLevel = T_A6E913D1.Instance.m_levelManager.GetFirstLoadedScene();
-			// Example: a nodeName of "Scenes/E1_S01_A.unity" becomes "e1_s01_a" and matches.
-			if (currentLevel != null && specialDialogs.Contains(Path.GetFileNameWithoutExtension(currentLevel.nodeName).ToLower()))
-			{
-				return true;
-			}
-		}
-
-		return false;
+
+		return string.Empty;
 	}
 
 	public void SaveStarted ()
@@ -264,6 +308,7 @@
 		base.ResetWindow ();
 		
 		CloseAllChoices();
+		ForgetUnlockedDialog();
 		CloseSaveIndicator();
 	}
 #endregion
@@ -277,10 +322,16 @@
 		m_minorChoiceMsg.gameObject.SetActive(false);
 
 		m_newDialog.SetActive(false);
-
-		// Clearing here is what limits duplicate detection in NewDialogAvailable to the node added
-		// since the last close.
+	}
+
+	/// <summary>
+	/// Lets every graph node announce its dialog again. Kept apart from CloseAllChoices, which runs
+	/// for each notice and would otherwise defeat the duplicate check in NewDialogAvailable.
+	/// </summary>
+	private void ForgetUnlockedDialog ()
+	{
 		m_dialogUnlocked.Clear();
+		m_dialogUnlockedScene = string.Empty;
 	}
 
 	private void CloseSaveIndicator ()
